The templates editor texts include a summary pattern with five numbered placeholders and a separate word for templates without a label limit, but nothing here ties the two together. Anyone showing the summary must know the placeholder order, swap in the unlimited word by hand, and cope with a translated pattern that is blank or refers to a value that does not exist, which makes formatting throw. The localization should produce the finished summary itself, in the current culture, and fall back to the English wording when a translation is unusable. Existing texts and properties must stay as they are.

The summary text is a composite-format pattern: a label count, labels per page, width, height and paper format, numbered 0 to 4. Beside it sits a separate item whose text is "Unlimited". Both are plain data. The meaning of each index lives only in a comment that reads it off the English wording, so whoever displays the summary has to repeat that knowledge and pass the five values in the right order.

The second gap is the unlimited case. The pattern has one slot for the count, and the word "Unlimited" clearly belongs in that slot when a template has no limit, yet nothing in these lines says so. A consumer that forgets it shows a raw number or an empty spot after "Labels:". Because the rule is about how two texts of this class combine, I think this class is the right owner for it.

The third gap is the one that can actually break a screen. The existing comment already warns that an index above the supplied values throws when string.Format fills the pattern. These items exist to be replaced by translations, so the pattern is input written by a translator, and a typo such as {5} or a missing closing brace turns into a FormatException at display time. A small text mistake should not cost the user the whole summary.

I therefore want one public method, FormatTemplateInfo, that takes the five facts as typed arguments and returns the finished text. The arguments are named, so the positional order becomes an internal matter between the method and the pattern. The label count is a nullable int, where null means no limit. I prefer null to a magic number such as 0 or -1, because I do not know which marker the template model uses, and a caller can map its own marker explicitly.

A computed property would be the other obvious shape, since everything else here is a property. It does not fit: the summary depends on a particular template, and this object holds only texts. It would also add a public property to an object that is probably written to and read from language packs, and I do not want a new entry appearing in that format. A method leaves the set of properties alone.

For an unusable translation I fall back to the English pattern. To do that reliably the English text has to be reachable after the item has been replaced, so I move it into a private constant that initializes the field and also serves as the fallback. The same goes for "Unlimited". The characters are identical in both cases, so the default items carry exactly the texts they carry now, and the two uses cannot drift apart.

I considered repairing a broken pattern, for instance by stripping unknown placeholders, and decided against it. Guessing at a translator's intention can yield a sentence that looks fine and says something false. A complete English summary is plainly correct about the template and plainly untranslated, which also makes the mistake easy to notice. Validating in the setter is worse still: it would change what assignment does today, and it would miss a change to the Text of an item that is already in place.

Take an ordinary template first: 100 labels, 24 per page, 70 by 37 millimetres, A4. Filling the present pattern by hand gives "Labels: 100", then "24 labels per page, each 70mm x 37mm", then "Paper format: A4", on three lines. The new method gives the same three lines, because it uses the same pattern and the same order. With null as the count, the first line becomes "Labels: Unlimited", and the other two do not change.

Now take a translated pattern "Etiketten: {0}, Format: {5}". With five values, string.Format throws a FormatException today, since index 5 does not exist. Under the new method that exception is caught and the English pattern is filled instead, so the same template still reads "Labels: 100" and so on. I catch only FormatException, which is what a malformed pattern or an unsuitable format specifier raises, so an unrelated failure is not hidden.

Blank texts need their own check, because they do not throw. An empty pattern formats happily to an empty string, and the summary would silently vanish. I treat a null, empty or whitespace pattern as unusable and use the English one. A blank unlimited text gets the same treatment on its own, so a good translated pattern is kept even when only that word is missing. The reverse holds too: a translated word for unlimited survives in the fallback sentence.

A pattern that leaves out a placeholder is a different matter. It is valid, string.Format accepts it, and a translator may have dropped the paper format on purpose. I render it as written. Likewise, a specifier such as {0:N0} works for a numeric count, because I pass the number itself and not its text, and it is simply ignored when the slot holds the unlimited word.

Widths and heights are doubles, because label sizes are often fractional and whole numbers convert to them implicitly. I pass the current culture explicitly: 63.5 reads "63.5mm" under an English culture and "63,5mm" under a German one. That matches what string.Format does by default, so a caller that moves from its own formatting to this method sees no difference in the numbers. A null paper format simply renders as nothing.

The translation object creates its TemplatesEditor with new(), so the method is available wherever these texts are. Replacing TemplateInfoTextLabel still raises its change notification, but a string already returned cannot update itself. I note on that property that a displayed summary has to be built again after the pattern changes. Any existing code that formats the label itself, which probably exists in the editor view, keeps working and can move over separately.

Tests should pin down the default output for a limited and an unlimited template, with a fixed culture so the decimal separator is stable. They should also cover a pattern with index 5, one with an unclosed brace, and a blank one, each expecting the English summary, plus a blank unlimited text inside a translated pattern. Two more are worth having: a reordered but valid translation must be used as written, and the default Text values of both items must equal today's strings.

@@ -5,8 +5,11 @@
  * and one for editor settings. Each UiTranslationItem lives in a private field exposed by a
  * property whose setter ignores an equal value and otherwise stores it and calls OnPropertyChanged
  * with its name. The nested objects are exposed the same way, so assigning one replaces its whole
- * group of texts at once.
+ * group of texts at once. FormatTemplateInfo fills the template summary from these texts and falls
+ * back to the English wording when a translated pattern cannot be used.
  */
+using System;
+using System.Globalization;
 using TLS.Classes.Localization;
 using TLS.Classes.Localization.ComponentLocalizations;
 
@@ -20,6 +23,18 @@
 public class TemplatesEditorLocalization : BaseLocalization
 {
     /// <summary>
+    /// English summary pattern. It is the default of TemplateInfoTextLabel and also the fallback
+    /// when a translated pattern is blank or malformed.
+    /// </summary>
+    private const string DefaultTemplateInfoText =
+        "Labels: {0}\r\n{1} labels per page, each {2}mm x {3}mm\r\nPaper format: {4}";
+
+    /// <summary>
+    /// English default of UnlimitedLabelsLabel, also used when its translation is blank.
+    /// </summary>
+    private const string DefaultUnlimitedLabelsText = "Unlimited";
+
+    /// <summary>
     /// Items with a ToolTip carry two texts, the visible caption and the hover help, and both need
     /// translating.
     /// </summary>
@@ -109,12 +124,12 @@
     /// {0} is the label count, {1} labels per page, {2} and {3} label width and height in
     /// millimetres, and {4} the paper format. Filled positionally with 100, 24, 70, 37 and A4, it
     /// reads "Labels: 100", "24 labels per page, each 70mm x 37mm", "Paper format: A4" on three
-    /// lines split by \r\n. If it is filled with string.Format, an index above the supplied values
-    /// throws.
+    /// lines split by \r\n. If it is filled directly with string.Format, an index above the
+    /// supplied values throws; FormatTemplateInfo uses the English pattern in that case.
     /// </summary>
     private UiTranslationItem _templateInfoTextLabel = new()
     {
-        Text = "Labels: {0}\r\n{1} labels per page, each {2}mm x {3}mm\r\nPaper format: {4}",
+        Text = DefaultTemplateInfoText,
     };
 
     private TemplatesEditorSettingsLocalization _templatesEditorSettings = new();
@@ -126,7 +141,7 @@
 
     private UiTranslationItem _unlimitedLabelsLabel = new()
     {
-        Text = "Unlimited",
+        Text = DefaultUnlimitedLabelsText,
     };
 
     private UiTranslationItem _unsavedChangesLabel = new()
@@ -374,6 +389,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw pattern; FormatTemplateInfo returns the filled text. A summary that is already
+    /// displayed has to be built again after this item changes.
+    /// </summary>
     public UiTranslationItem TemplateInfoTextLabel
     {
         get => _templateInfoTextLabel;
@@ -473,6 +492,78 @@
     }
 
     /// <summary>
+    /// Builds the template summary from TemplateInfoTextLabel, formatting numbers in the current
+    /// culture. A blank or malformed translation is replaced by the English pattern, so a mistake
+    /// in a translated text does not throw here.
+    /// </summary>
+    /// <param name="labelCount">Number of labels, or null if the template has no limit.</param>
+    /// <param name="labelsPerPage">Number of labels on one page.</param>
+    /// <param name="labelWidth">Label width in millimetres.</param>
+    /// <param name="labelHeight">Label height in millimetres.</param>
+    /// <param name="paperFormat">Display name of the paper format.</param>
+    public string FormatTemplateInfo(
+        int? labelCount,
+        int labelsPerPage,
+        double labelWidth,
+        double labelHeight,
+        string paperFormat)
+    {
+        // The order matches the placeholder numbers {0} to {4} that translators use.
+        object[] values =
+        {
+            GetLabelCountValue(labelCount),
+            labelsPerPage,
+            labelWidth,
+            labelHeight,
+            paperFormat,
+        };
+
+        if (TryFormatTemplateInfo(TemplateInfoTextLabel.Text, values, out string info))
+        {
+            return info;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, DefaultTemplateInfoText, values);
+    }
+
+    /// <summary>
+    /// Returns the number itself rather than its text, so a pattern may use a numeric format
+    /// such as {0:N0}.
+    /// </summary>
+    private object GetLabelCountValue(int? labelCount)
+    {
+        if (labelCount.HasValue)
+        {
+            return labelCount.Value;
+        }
+
+        string unlimitedText = UnlimitedLabelsLabel.Text;
+
+        return string.IsNullOrWhiteSpace(unlimitedText) ? DefaultUnlimitedLabelsText : unlimitedText;
+    }
+
+    private static bool TryFormatTemplateInfo(string pattern, object[] values, out string info)
+    {
+        info = string.Empty;
+
+        // A blank pattern would format without an error and leave the summary empty.
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            return false;
+        }
+
+        try
+        {
+            info = string.Format(CultureInfo.CurrentCulture, pattern, values);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Like the other toolbar items, it pairs a caption with a tooltip. Although it sits after the
     /// properties, it is initialized at construction along with every other field.
     /// </summary>
